The screenshot screen can get stuck or share a file that does not exist. If the two marker widgets resolve to the "wrong" corner order, or reach past the screen edge, the capture area is invalid. Capture then fails partway, the shotting flag never clears, and the player cannot leave the screen. If writing the JPG fails, the error is swallowed and the share bar still opens with the path. Pressing OK twice also starts two captures.

Capturing should use the area between the markers in any order, clipped to the screen. Any failure should leave the screen usable.

When OK is pressed, the handler first sets shotting to true and plays the click sound. It then looks up the UICamera, converts the shotStart and shotEnd marker positions to screen points, and builds a Rect. The rect starts at shotStart, with width shotEnd.x minus shotStart.x and height shotEnd.y minus shotStart.y. The coroutine waits, creates a Texture2D from the truncated rect size, reads pixels, encodes a JPG and writes it inside a try with an empty catch. It then freezes the UI, sends MSG_ON_SHARE_BAR_UI with the path, destroys the texture and only then clears shotting.

Everything depends on that last line running. shotting blocks onReturn, and it blocks the ReturnClick handler. Once it is stuck at true, the screen cannot be left, because the MSG_TURN_BACK path also goes through onReturn. Several things before that line can stop it.

The first is the rect itself. It assumes shotStart is the lower-left marker and shotEnd the upper-right one in screen space. Screen space in Unity has y growing upwards. A layout that puts shotStart at the top-left and shotEnd at the bottom-right therefore gives a negative height. Take shotStart at (100, 600) and shotEnd at (700, 200). The rect is (100, 600, 600, -400), and the code asks for new Texture2D(600, -400). That probably throws. An exception inside an iterator ends the coroutine at that point, so freezeUI, the notification and shotting = false never run. The player is left on a screen whose OK press did nothing and whose back button is dead.

The second is the screen edge. With shotStart at (100, 100) and shotEnd at (1100, 700) on a 1024-wide screen, the rect reaches 76 pixels past the right edge. ReadPixels is then asked for pixels outside the frame buffer. Unity probably reports that as an error and leaves part of the texture undefined. At best the shared image has garbage along one side.

The third is the file write. The empty catch hides the failure, and the code carries on as if it worked. It freezes the UI and hands the share bar a path to a file that was never written, or is left over from an earlier capture because the name is fixed. Sharing a stale picture is arguably worse than sharing nothing.

The fourth is the button itself. The handler sets shotting but never checks it. A second tap during the 0.45 second wait starts a second coroutine. That one destroys the first texture with DestroyImmediate after the first coroutine has already read and encoded it, and it sends a second share-bar notification.

I want one place that turns the two marker points into a valid capture area, and a coroutine that clears shotting on every exit. I pull the rect into a private getShotRect that returns false when there is nothing to capture. It takes the min and max of the two points on each axis, so the corner order no longer matters. It rounds to whole pixels and clamps each edge to 0 and Screen.width or Screen.height. It rejects the area if either side comes out zero or negative. I still look up the UICamera the same way the handler does today. An alternative is to normalise the rect inside the coroutine, after the waits. I prefer doing it in the click handler: the markers are read at the moment the player presses OK, as they are now, and an empty area never starts a coroutine at all.

The handler now returns at once if shotting is already true, which closes the double-tap path. It plays the click sound, asks for the rect, and sets shotting only once a valid rect exists, just before starting the coroutine. Any exception while finding the camera or the markers now happens while shotting is still false, so it cannot lock the screen. That order matters: setting the flag first, as today, is exactly what lets an early failure strand it.

Inside the coroutine I cannot wrap the yields in a try/catch, because C# does not allow yield return inside a try block that has a catch. So the work after the waits moves into two plain helpers. readShot disposes of the previous texture, then builds, reads, applies and encodes the new one inside a try. It destroys the texture afterwards and returns the bytes, or null if anything threw or the encoding came back empty. saveShot wraps WriteAllBytes and returns whether it succeeded. The coroutine checks each result. On failure it clears shotting and stops with yield break, without freezing the UI or sending the share-bar notification. On success it freezes, sends MSG_ON_SHARE_BAR_UI with "ST" and the filename exactly as before, and clears shotting.

The texture is now destroyed inside readShot, before the notification rather than after it. Destroy is deferred to the end of the frame, and only the file path is passed on, so nothing outside the coroutine can tell the difference. I also set m_screenShot to null after destroying it. The next DestroyImmediate then sees a plain null, just as it did on the very first capture, where the field was still unset. Rounding the rect to integers also means the texture size and the ReadPixels area now always match. Before, the texture used truncated sizes while ReadPixels got the fractional rect.

Back to the examples. For shotStart (100, 600) and shotEnd (700, 200), the new code gives xMin 100, yMin 200, width 600 and height 400. The capture is the same area the designer meant, and the share bar opens. For shotStart (100, 100) and shotEnd (1100, 700) on a 1024 by 768 screen, the right edge clamps to 1024. The rect is (100, 100, 924, 600), and every pixel read lies on screen. If both markers lie off the same side of the screen, the clamped width or height is zero: OK makes its click sound and nothing else happens, and the player can still go back.

For callers nothing changes. The constructor, the notification interests, the share-bar message and its arguments, and the JPG path are all the same. The registration in GameFacade still gets the same mediator. MSG_OFF_SHARE_BAR_UI still unfreezes, and a failed capture never freezes in the first place, so there is nothing to undo.

The comments need to match. The header now says that marker order does not matter, that the area is clipped, and that failures leave the share bar closed. The shotting field comment says the flag is cleared on every exit and that OK checks it too. The old note that the texture is no longer needed once its JPG bytes exist moves into readShot with the Destroy call it describes.

Tests should cover several cases. Markers in both diagonal orders should give the same positive rect. A marker past an edge should give a rect clamped to that edge. Markers that clip to nothing should start no capture and leave shotting false. A failing write, for example a read-only cache path, should not send MSG_ON_SHARE_BAR_UI, should not freeze the UI, and should leave onReturn working. A double tap on OK should produce exactly one notification.

@@ -2,9 +2,11 @@
  * Runs the screenshot-sharing screen. It shows the texture passed in the show notification, then
  * stamps the date and a locale-specific overlay image. Pressing OK starts a coroutine that
  * captures the screen area between two marker widgets, writes it as a JPG to the temporary cache,
- * freezes this UI and opens the share bar with the file path. Closing the share bar unfreezes the
- * screen. The shotting flag blocks leaving the screen from the moment OK is pressed until the
- * capture coroutine ends.
+ * freezes this UI and opens the share bar with the file path. The markers may sit in either
+ * corner order and the area is clipped to the screen; an empty area starts no capture. If the
+ * pixels cannot be read or the file cannot be written, the share bar is not opened and the screen
+ * stays usable. Closing the share bar unfreezes the screen. The shotting flag blocks leaving the
+ * screen and further OK presses from the moment a capture starts until the capture coroutine ends.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
     protected Texture2D m_screenShot; //截图组件
 
     /// <summary>
-    /// Set when OK is clicked and cleared at the end of captureScreenshot. Every return path checks
-    /// it.
+    /// Set when a capture starts and cleared on every exit of captureScreenshot, including
+    /// failures. Every return path and the OK button check it.
     /// </summary>
     bool shotting = false;
     public SceneShotMediator(GameObject viewComponent)
@@ -59,13 +61,21 @@
                     m_ui.GetWidget<UIButton>("btnOk").onClick.Clear();
                     m_ui.GetWidget<UIButton>("btnOk").onClick.Add(new EventDelegate(delegate(){
 
-                        shotting = true;
+                        // A capture is already running; a second press would start a second coroutine.
+                        if (shotting)
+                        {
+                            return;
+                        }
                         AudioMgr.SharedInstance.PlayButtonClickSE();
                         //坐标需要重置
-                        Vector3 _shotStart = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(m_ui.GetWidget<UITexture>("shotStart").transform.position);
-                        Vector3 _shotEnd = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(m_ui.GetWidget<UITexture>("shotEnd").transform.position);
-
-                        startCoroutine(captureScreenshot(new Rect(_shotStart.x, _shotStart.y, _shotEnd.x - _shotStart.x, _shotEnd.y - _shotStart.y)));
+                        Rect _shotRect;
+                        if (!getShotRect(out _shotRect))
+                        {
+                            return;
+                        }
+                        // Set only once a capture really starts, so a failure above never locks the screen.
+                        shotting = true;
+                        startCoroutine(captureScreenshot(_shotRect));
                         }));
 
                     // The body must be a Texture2D. Any other type leaves the widget with null.
@@ -118,6 +128,31 @@
     }
 
     /// <summary>
+    /// Works out the whole-pixel screen area between the shotStart and shotEnd markers. Returns
+    /// false when that area is empty once clipped to the screen.
+    /// </summary>
+    private bool getShotRect(out Rect rect)
+    {
+        rect = new Rect(0, 0, 0, 0);
+        Camera _uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+        Vector3 _shotStart = _uiCamera.WorldToScreenPoint(m_ui.GetWidget<UITexture>("shotStart").transform.position);
+        Vector3 _shotEnd = _uiCamera.WorldToScreenPoint(m_ui.GetWidget<UITexture>("shotEnd").transform.position);
+
+        // The markers may be placed in either corner order, so take the lower-left and upper-right
+        // corners from both, then clip them to the screen so ReadPixels never reads outside it.
+        int _xMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(_shotStart.x, _shotEnd.x)), 0, Screen.width);
+        int _yMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(_shotStart.y, _shotEnd.y)), 0, Screen.height);
+        int _xMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(_shotStart.x, _shotEnd.x)), 0, Screen.width);
+        int _yMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(_shotStart.y, _shotEnd.y)), 0, Screen.height);
+        if (_xMax <= _xMin || _yMax <= _yMin)
+        {
+            return false;
+        }
+        rect = new Rect(_xMin, _yMin, _xMax - _xMin, _yMax - _yMin);
+        return true;
+    }
+
+    /// <summary>
     /// 申请截图
     /// </summary>
     private IEnumerator captureScreenshot(Rect rect)
@@ -126,31 +161,75 @@
         // The delay and the end-of-frame wait let ReadPixels read a fully rendered frame.
         yield return new WaitForSeconds(0.45f);
         yield return new WaitForEndOfFrame();
-        UnityEngine.Object.DestroyImmediate(m_screenShot);
-        // Uses RGB24 with no alpha and no mipmaps, sized to the capture rectangle.
-        m_screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        // Copies the screen rectangle into the texture at (0,0). Apply uploads it before encoding.
-        m_screenShot.ReadPixels(rect, 0, 0);
-        m_screenShot.Apply();
-        byte[] bytes = m_screenShot.EncodeToJPG();
+        byte[] bytes = readShot(rect);
+        if (bytes == null)
+        {
+            // Nothing was captured, so the share bar stays closed and OK can be pressed again.
+            shotting = false;
+            yield break;
+        }
 
         // Uses a fixed name, so each capture overwrites the previous file.
         string filename = Application.temporaryCachePath + "/Camerashot.jpg";
 
-        try
-        {
-            System.IO.File.WriteAllBytes(filename, bytes);
-        }
-        catch (Exception)
-        {
-
+        if (!saveShot(filename, bytes))
+        {
+            // Without the file there is nothing to share, so the share bar stays closed and the
+            // screen is not frozen.
+            shotting = false;
+            yield break;
         }
         // Freezes this UI while the share bar is open, and MSG_OFF_SHARE_BAR_UI undoes it. The
         // path is sent as the Type.
         freezeUI();
         SendNotification(MsgEnums.MSG_ON_SHARE_BAR_UI, "ST", filename);
+        shotting = false;
+    }
+
+    /// <summary>
+    /// Reads the screen rectangle into a texture and encodes it as JPG. Returns null on failure.
+    /// </summary>
+    private byte[] readShot(Rect rect)
+    {
+        UnityEngine.Object.DestroyImmediate(m_screenShot);
+        m_screenShot = null;
+        byte[] bytes = null;
+        try
+        {
+            // Uses RGB24 with no alpha and no mipmaps, sized to the capture rectangle.
+            m_screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            // Copies the screen rectangle into the texture at (0,0). Apply uploads it before encoding.
+            m_screenShot.ReadPixels(rect, 0, 0);
+            m_screenShot.Apply();
+            bytes = m_screenShot.EncodeToJPG();
+        }
+        catch (Exception)
+        {
+            bytes = null;
+        }
         // The texture is no longer needed once its JPG bytes exist.
         UnityEngine.Object.Destroy(m_screenShot);
-        shotting = false;
+        m_screenShot = null;
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the JPG bytes to the given path. Returns false if the file could not be written.
+    /// </summary>
+    private bool saveShot(string filename, byte[] bytes)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, bytes);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
     }
 }
